The ribbon's back faces are spelled out index by index, repeating the front triangles in reverse order by hand. Changing a front triangle means remembering its mirror too. Have the back side follow from the front, leaving the mesh exactly as it is now.

For every quad, the loop writes entries 12 * i + 6 to 12 * i + 11 as six literal assignments: nextLeft, r, l and then nextRight, r, nextLeft. These hold no information of their own; they are the quad's front triangles read backwards, so that the ribbon shows from both sides. The link between the two halves exists only in comments: the one above the array and the trailing letters. If someone alters a front corner and misses its counterpart, one side of the ribbon silently goes wrong.

I want the back half read out of the array that already holds the front half. A small static helper, CopyReversedTriangle, takes the array, a source index and a target index, and copies three entries with the first and last swapped. Two calls cover the quad, from 12 * i to 12 * i + 6 and from 12 * i + 3 to 12 * i + 9. A helper that wrote a front triangle and its back together would also work, but it would mean touching the front assignments, which are fine as they stand.

Take i = 0 with l, r, nextLeft and nextRight equal to 0, 1, 2 and 3. The present lines put 2, 1, 0, 3, 1, 2 into entries 6 to 11. With the front entries holding 0, 1, 2, 2, 1, 3, the first call copies entries 2, 1, 0 and the second copies 5, 4, 3, which gives the same 2, 1, 0, 3, 1, 2. For i = 1 with 2, 3, 4 and 5, entries 18 to 23 are 4, 3, 2, 5, 3, 4 either way.

The calls have to come after the front entries are written, and they do, since they stay in the position of the old assignments. Source and target never overlap because they lie six apart. The lines just above set 12 * i + 4 to r and 12 * i + 5 to nextRight, as the second call needs; the first four front entries still have to be checked against the same pattern. A test should pin the full index order for at least two quads, so that a wrong offset in the second one is caught.

@@ -305,13 +305,9 @@
                 l_triangles[12 * i + 4] = r;    //B
                 l_triangles[12 * i + 5] = nextRight; //D
 
-                l_triangles[12 * i + 6] = nextLeft; //C
-                l_triangles[12 * i + 7] = r;   //B
-                l_triangles[12 * i + 8] = l;        //A
-
-                l_triangles[12 * i + 9] = nextRight;     //D
-                l_triangles[12 * i + 10] = r;   //B
-                l_triangles[12 * i + 11] = nextLeft;  //C
+                // Back faces: the two front triangles again with reversed winding.
+                CopyReversedTriangle(l_triangles, 12 * i, 12 * i + 6);
+                CopyReversedTriangle(l_triangles, 12 * i + 3, 12 * i + 9);
             }
 
             m_mesh.Clear();
@@ -321,6 +317,15 @@
             m_mesh.triangles = l_triangles;
             m_mesh.RecalculateBounds();
             m_mesh.RecalculateNormals();
+        }
+
+        private static void CopyReversedTriangle(int[] p_triangles, int p_source, int p_target)
+        {
+            // Swapping the first and last index flips the winding, so the copy faces the other
+            // way. The source triangle must already be written.
+            p_triangles[p_target] = p_triangles[p_source + 2];
+            p_triangles[p_target + 1] = p_triangles[p_source + 1];
+            p_triangles[p_target + 2] = p_triangles[p_source];
         }
 
         private void ComputeParabolicCurve(Vector3 p_velocity)
